The two methods that announce a new order and the clearing of pending orders make the same choice, an attached handler first and the shared raise helper otherwise, but each spells it differently. The order one also looks up its handler twice, so a handler detached in between makes the call fail. Both should state the choice plainly, with a dependable handler check and otherwise unchanged results.

Both Fire methods answer one question: is a handler attached, and if not, does the shared raise helper take over? FireOnPlaceOrder answers it by casting OnPlaceOrder to a long Func type, comparing that with null, and then repeating the whole cast to make the call. FireOnClearPendingOrders tests and calls a short name, handler, but relies on a bare return inside the if block to keep the helper from running as well, and needs a comment to explain that return.

The repeated cast is more than noise. It reads OnPlaceOrder twice, so the delegate that passes the null check is not necessarily the one that is invoked. If the last subscriber detaches on another thread between the two reads, the second read gives null and the invocation throws a NullReferenceException. Reading the delegate once into a local removes the duplication and that gap together. I keep the cast on that single read, so the conversion to the Func type stays exactly as it is written today.

With the local in place, FireOnPlaceOrder has two outcomes that both produce a bool, so a single conditional expression says it directly: the handler's result, or the result of RaisePlaceOrder. The clearing method returns nothing, so a conditional expression does not fit there; an if with an else does, and it makes the exclusivity visible in the structure instead of depending on an early return. I considered one generic helper for both methods, but the signatures, return types and fallback helpers all differ, so it would need more parameters and lambdas than the few lines it replaced.

Take a request with price 101.5. With a handler attached that returns true, the present lines call it with the panel, the request and 101.5 and return true, and the new lines do the same. With no handler, both versions pass the request, 101.5, 513 and 549 to RaisePlaceOrder and return its answer. The results part only when the handler goes away midway: today the null check passes and the call throws, whereas afterwards the handler already read is called and its result returned. That means a handler can still receive one order just after detaching, which is the usual behaviour of a delegate snapshot. For clearing, byExecution false with a subscriber reaches only the handler, and without one reaches only RaiseClearPendingOrders, before and after.

Callers in the panel place orders with 0.0d or a limit price and clear with false, and since the signatures and the default price of 0 stay put, they need no adjustment. A test should pin down that an attached order handler receives the request and price unchanged and that both true and false come back from it, that the fallback result is returned when nothing is attached, and that clearing takes exactly one of its two paths for each value of byExecution. The detach race is hard to provoke reliably, so I would leave that to the single read itself.

@@ -354,15 +354,15 @@
         protected override bool FireOnPlaceOrder(DataFeed.OrderRequest orderRequest, double price = 0)
         {
             // A handler attached to OnPlaceOrder takes priority, and its boolean result is
-            // returned as the outcome of the order request. price defaults to 0 when the caller
-            // gives none.
-            if ((Func<object, DataFeed.OrderRequest, double, bool>)OnPlaceOrder != null)
-            {
-                return ((Func<object, DataFeed.OrderRequest, double, bool>)OnPlaceOrder)(this, orderRequest, price);
-            }
-            // Reached only when no handler is attached. The request and price are then handed to
-            // the shared raise helper, whose result is returned instead.
-            return ChannelNameFormatter.RaisePlaceOrder<DataFeed.OrderRequest, object>(this, orderRequest, price, 513, 549);
+            // returned as the outcome of the order request. The delegate is read only once, so the
+            // handler that was checked is also the one that is called. price defaults to 0 when
+            // the caller gives none.
+            var handler = (Func<object, DataFeed.OrderRequest, double, bool>)OnPlaceOrder;
+            // When no handler is attached, the request and price are handed to the shared raise
+            // helper, whose result is returned instead.
+            return handler != null
+                ? handler(this, orderRequest, price)
+                : ChannelNameFormatter.RaisePlaceOrder<DataFeed.OrderRequest, object>(this, orderRequest, price, 513, 549);
         }
 
         protected override void FireOnClearPendingOrders(bool byExecution)
@@ -373,13 +373,13 @@
             if (handler != null)
             {
                 handler(this, byExecution);
-                // Returning here stops the fallback helper from also running, so pending orders
-                // are cleared through one path only.
-                return;
-            }
-            // Runs only when OnClearPendingOrders has no subscriber, and passes byExecution
-            // through unchanged.
-            ChannelNameBuilder.RaiseClearPendingOrders<object>(this, byExecution, '˚', 734);
+            }
+            else
+            {
+                // Runs only when OnClearPendingOrders has no subscriber, so pending orders are
+                // cleared through one path only. byExecution is passed through unchanged.
+                ChannelNameBuilder.RaiseClearPendingOrders<object>(this, byExecution, '˚', 734);
+            }
         }
 
     }
